Filling a DllArgument takes two separate steps: assign an argument array, then set its matching count field by hand. If the count is forgotten or left stale, it silently disagrees with the array that goes to the DLL. Callers should be able to fill each typed array and its count in one step with SetIntArgs, SetDblArgs and SetLngArgs. Setting the fields directly must keep working.

DllArgument carries three typed argument arrays, intArgs, dblArgs and lngArgs. Each is declared as System.Array so it can be passed by ref. Next to them are three short counters, argIntLen, argDblLen and argLngLen, which the comment calls the counts of entries to pass from the matching arrays. Nothing ties a counter to its array. Callers write pairs like dllArgs.argIntLen = 1 followed by dllArgs.intArgs = new Int16[] { 5 }, and the two halves can drift apart. A struct field nobody assigns stays 0. So if a caller sets lngArgs to new int[] { treeParam.dataSheetP, dsInfo.nCols } and forgets argLngLen, the count says 0 while the array holds two values, and the DLL is presumably told to read none of them.

I want one setter per array that stores the values and derives the count from them. Putting these as instance methods on DllArgument keeps the knowledge of which counter belongs to which array inside the struct. The alternative would be a static factory that takes all three arrays at once. That fits badly with how callers work today: they build the struct field by field and sometimes change only one array between calls, for example resetting lngArgs to new int[] { 0 } with argLngLen = 1.

The element types have to match what callers already put in. intArgs gets Int16 values, so SetIntArgs takes short. dblArgs gets Double, so SetDblArgs takes double. lngArgs, despite the name, is filled with int arrays in the existing code (new int[] { 0 }), so SetLngArgs takes int, not long. Changing that would alter what reaches the DLL. Each setter takes a params array, so the call can read SetLngArgs(treeParam.dataSheetP, dsInfo.nCols) instead of building the array by hand.

A few edge cases matter. The counters are short, so a plain cast of a longer Length would wrap to a wrong or negative count. I use checked so an oversized array throws OverflowException instead of sending a bogus count. A null argument is stored as an empty array with count 0. That keeps the array and the count consistent and keeps the by-ref passing from seeing a null. Because DllArgument is a struct, the setters mutate the instance they are called on. That is right for a local like dllArgs, but would act on a copy if the struct were reached through a readonly field. Callers probably hold it in a local, which should still be checked. The existing fields and their meaning stay as they are, so direct assignment keeps working. Only the comment over the counters changes, to mention the new way to set them.

Examples: SetIntArgs(5) leaves intArgs as a one-element Int16 array and argIntLen as 1, the same as today's two statements. SetLngArgs(dataSheetP, nCols) gives argLngLen 2 where a forgotten manual count would leave 0. SetDblArgs() with no values gives an empty array and argDblLen 0. A test should pin down each of these, plus the OverflowException for an array longer than short.MaxValue.

@@ -23,7 +23,8 @@
         public string funName;     // 実行する関数名
         public Object dllPath;    // dllのパス
         /// <summary>
-        /// Counts of entries to pass from the matching arrays below.
+        /// Counts of entries to pass from the matching arrays below. They can be set by hand,
+        /// or together with their array through SetIntArgs, SetDblArgs and SetLngArgs.
         /// </summary>
         public short argIntLen;     // 渡すIntの数
         public short argDblLen;     // 渡すDoubleの数
@@ -37,6 +38,33 @@
         public Array lngArgs;       // Long配列
         public string strArg1;      // 渡す文字列その１
         public string strArg2;      // 渡す文字列その２
+
+        /// <summary>
+        /// Stores the Int16 values in intArgs and sets argIntLen to their count.
+        /// </summary>
+        public void SetIntArgs(params short[] values)
+        {
+            intArgs = values ?? new short[0];
+            argIntLen = checked((short)intArgs.Length);
+        }
+
+        /// <summary>
+        /// Stores the Double values in dblArgs and sets argDblLen to their count.
+        /// </summary>
+        public void SetDblArgs(params double[] values)
+        {
+            dblArgs = values ?? new double[0];
+            argDblLen = checked((short)dblArgs.Length);
+        }
+
+        /// <summary>
+        /// Stores the 32-bit values in lngArgs and sets argLngLen to their count.
+        /// </summary>
+        public void SetLngArgs(params int[] values)
+        {
+            lngArgs = values ?? new int[0];
+            argLngLen = checked((short)lngArgs.Length);
+        }
     }
 
     //パラメータファイルと工程データのリストをまとめたもの。
